Teams, regions and companies can only be created through their managers. Nothing can change one afterwards. When a collection source renames a team, corrects a region's layer or parent, disables a company or moves one of them to another sport, the jobs have no way to apply the change, because the entity setters are internal. Leagues and matches already have update paths.

These three reference types need the same ability to refresh an existing record in place. Where a record is moved to another sport, its derived channel and site keys must follow the new sport, exactly as creation derives them.

Every manager here builds an entity by copying arguments into internal setters. The collection jobs live in another project, so they probably cannot assign those properties themselves. For matches, leagues, section configs and summary data the managers offer update methods that overwrite fields on a given instance and hand it back. For teams, regions and companies they offer only CreateAsync. Once such a record exists, its title, codes, icons, status, sort order and sport are frozen, as far as the jobs are concerned.

That gap matters most for regions and companies, because they carry keys that are not passed in but derived. Region creation reads the sport to fill ChannelId. Company creation reads the sport to fill both ChannelId and SiteId. If a job could change SportId without refreshing those keys, the record would point at one sport while claiming another sport's channel and site. Any update path for them therefore has to re-derive the keys, not just copy fields.

SectionsManager.UpdateAsync already solves this pattern for leagues. It looks up the region only when RegionId differs from the incoming value or ChannelId is still Guid.Empty. It makes that comparison before assigning the new RegionId, and then overwrites every other field unconditionally. I follow the same shape for regions and companies: compare region.SportId (or company.SportId) with the incoming sportId, or check for an empty ChannelId, before SportId is assigned. Only then does it query _sportsRepository. The lookup uses the repository each manager already holds and calls FirstOrDefaultAsync exactly as CreateAsync does, so nothing new is injected.

For companies, one lookup refreshes both ChannelId and SiteId, just as one lookup fills both at creation. The trigger condition looks only at ChannelId being empty, not SiteId. That is enough: a missing sport sets both to Guid.Empty together, and a found sport sets both together, so neither can be empty on its own through this path. If the sport is missing, both keys become Guid.Empty without an error, matching the create path. Because ChannelId then stays empty, the next update looks the sport up again, which is how the league update behaves too.

Teams are simpler. TeamsManager.CreateAsync makes no lookups and does not check SportId. Its update mirrors that: it overwrites SportId and every other create field on the instance, and returns it wrapped in Task.FromResult, like the single-field match updates. Adding a sports lookup just for the update would make the two paths disagree about validation, which is worse than the current consistent "taken as given".

I also weigh the alternative the file itself suggests: rewriting each CreateAsync to build an empty entity and route it through the new UpdateAsync, the way SectionsManager and MatchSummaryDatasManager do. That guarantees identical field handling. But it means reworking three create methods that jobs already depend on. A change in evaluation order could shift behaviour: for example, Regions.CreateAsync would go from async to returning the update's task. Two assignment lists per type is the same trade-off MatchesManager already makes with its separate CreateAsync and UpdateAsync. I keep the creates untouched and write the updates to cover exactly the same fields, in the same order, so the two paths are easy to compare side by side.

Each update takes the full set of mutable create arguments rather than a handful of optional ones. Callers that want to keep a value pass the current one back, the way RegionsCollectJob passes section.RegionId, section.ParentId and section.Title into the league update today. Nullable-means-unchanged parameters, as with sectionId in the match update, would make sense only for a key with a lookup attached. Here the sport comparison already handles that: passing the current SportId back causes no query unless ChannelId is still Guid.Empty.

Some fields are overwritten unconditionally, and that needs stating. A null parentId for a region clears its parent, and layer is written as given; nothing checks that the new parent belongs to the same sport or that layer is consistent with the parent. A company's Type is overwritten too, which changes which play type it serves. Creation does not validate any of this either, so the update does not start to.

Two examples. Take a region created for sport A whose channel is C1, so SportId is A and ChannelId is C1. An update with sportId A finds SportId equal and ChannelId non-empty. It skips the lookup and only rewrites the plain fields; ChannelId stays C1. An update with sportId B, where B's channel is C2, sees the mismatch, reads B and sets ChannelId to C2 before SportId becomes B. If B does not exist, ChannelId becomes Guid.Empty and SportId is still B. A later update with B then repeats the lookup because ChannelId is empty.

For a company on sport A with ChannelId C1 and SiteId S1, moving it to sport B (channel C2, site S2) yields ChannelId C2, SiteId S2 and SportId B from one query. Re-saving it with sport A unchanged and a new title only changes Title and leaves C1 and S1 alone. Under the current code neither scenario is possible from a job at all; the only option is creating a duplicate record with a fresh Guid.

No caller changes are needed. All existing constructors, CreateAsync signatures and return values stay exactly as they are, and the new methods are purely additive. The file header still describes the behaviour correctly: update methods overwrite fields on the instance they receive and return that same instance. The team update returns a completed task because it makes no lookup, while the region and company updates are genuinely async. As elsewhere in this file, nothing is persisted here; the job still saves through its repository.

Tests should pin down several cases. A same-sport update must not touch the repository and must leave the derived keys intact. A sport change must refresh ChannelId, and for companies SiteId as well, from the new sport. A missing sport must yield Guid.Empty keys without throwing, and the following update must query again. Every plain field must be overwritten, including a null parentId clearing a region's parent. For teams, a test should confirm that all thirteen create fields are replaced and the same instance comes back.

@@ -165,6 +165,29 @@
                 Sort = sort
             });
         }
+
+        /// <summary>
+        /// Overwrites the same fields CreateAsync sets and returns the same instance; as on create,
+        /// nothing is looked up and SportId is not checked against existing sports.
+        /// </summary>
+        public Task<Teams> UpdateAsync(Teams team, Guid sportId, string title, string englishTitle, string cantoneseTitle, string code, string ico,
+            string thumb, string webSite, string synopsis, string city, string home, Status status, int sort)
+        {
+            team.SportId = sportId;
+            team.Title = title;
+            team.EnglishTitle = englishTitle;
+            team.CantoneseTitle = cantoneseTitle;
+            team.Code = code;
+            team.ICO = ico;
+            team.Thumb = thumb;
+            team.WebSite = webSite;
+            team.Synopsis = synopsis;
+            team.City = city;
+            team.Home = home;
+            team.Status = status;
+            team.Sort = sort;
+            return Task.FromResult(team);
+        }
     }
 
     public class RegionsManager : DomainService
@@ -199,6 +222,34 @@
                 Status = status,
                 Sort = sort
             };
+        }
+
+        /// <summary>
+        /// 修改地区，运动变化时重新取渠道
+        /// </summary>
+        public async Task<Regions> UpdateAsync(Regions region, Guid sportId, Guid? parentId, int layer, string title, string code, string ico,
+            string thumb, string shortTitle, Status status, int sort)
+        {
+            // The sport is read only when it changes or the channel is still unset. This
+            // comparison must come before SportId is assigned below; a missing sport leaves
+            // ChannelId as Guid.Empty, so the next update looks it up again.
+            if (region.SportId != sportId || region.ChannelId == Guid.Empty)
+            {
+                var sport = await _sportsRepository.FirstOrDefaultAsync(x => x.Id == sportId);
+                region.ChannelId = sport?.ChannelId ?? Guid.Empty;
+            }
+            // A null parentId clears any parent the region already had.
+            region.SportId = sportId;
+            region.ParentId = parentId;
+            region.Layer = layer;
+            region.Title = title;
+            region.Code = code;
+            region.ICO = ico;
+            region.Thumb = thumb;
+            region.ShortTitle = shortTitle;
+            region.Status = status;
+            region.Sort = sort;
+            return region;
         }
     }
 
@@ -303,6 +354,34 @@
                 IsCollect = isCollect
             };
         }
+
+        /// <summary>
+        /// 修改公司，运动变化时重新取渠道和站点
+        /// </summary>
+        public async Task<Companies> UpdateAsync(Companies company, Guid sportId, PlayType type, string title, string code, string ico,
+            string thumb, string synopsis, Status status, int sort, bool isCollect)
+        {
+            // One sport lookup refreshes both ChannelId and SiteId, and runs only when the sport
+            // changes or the channel is still unset; the comparison must come before SportId is
+            // assigned below. A missing sport leaves both as Guid.Empty.
+            if (company.SportId != sportId || company.ChannelId == Guid.Empty)
+            {
+                var sport = await _sportsRepository.FirstOrDefaultAsync(x => x.Id == sportId);
+                company.ChannelId = sport?.ChannelId ?? Guid.Empty;
+                company.SiteId = sport?.SiteId ?? Guid.Empty;
+            }
+            company.SportId = sportId;
+            company.Type = type;
+            company.Title = title;
+            company.Code = code;
+            company.ICO = ico;
+            company.Thumb = thumb;
+            company.Synopsis = synopsis;
+            company.Status = status;
+            company.Sort = sort;
+            company.IsCollect = isCollect;
+            return company;
+        }
     }
 
     public class SourceSiteCompaniesManager : DomainService
